The Core scene always holds the same eight avatars, named Avatar0 to Avatar7, and a host program has no say in it. Trying the profile code with two avatars, with thirty, or with recognisable names means altering the scene builder itself. Let a host pass its own avatar names to Scenes.Register, and have the Core scene hold one avatar per name, in the given order. A list that is empty or repeats a name should be refused with an ArgumentException at registration, before any scene is registered. Calling Scenes.Register() with nothing must keep the eight avatars it gives today.

BuildCore makes the AvatarsFactory and fills its avatars field from Enumerable.Range(0, 8), naming each sprite "Avatar" plus its index. The number and the naming scheme both sit inside that one expression. BuildCore is private and takes nothing, and Register hands it to SceneManager as the builder for SceneName.CORE, so a host has no point at which it can ask for anything else. The set is a fixture choice rather than a rule of the game, which makes it a fair thing for the host to decide.

Register is the natural place for the choice, because it is where the host already sets the scenes up. An optional list of names fits better than a bare count: the count follows from the list, and the names let whoever inspects a sprite tell which avatar it is. A settable static property would also work, but its effect would depend on whether it was assigned before the Core scene was built. With an argument, the choice is fixed at the moment of registration. The program calls Scenes.Register() with no argument, and a parameter that defaults to null keeps that call compiling.

The builder runs later than Register, probably each time the Core scene is loaded. That matters if the caller passes a list it goes on changing, or a lazy query. I therefore copy the names into an array at once and let the CORE builder close over that copy. The sprites themselves are still created inside BuildCore, so each build gets fresh ones, as now. RegisterBuilder already accepts a method that takes nothing and returns nothing, so a lambda with no parameters should suit it equally well; compiling will settle that.

Two inputs need a decision. An empty list would leave the factory with no avatar at all, and the code that picks one probably does not expect that. A repeated name would give two avatars that cannot be told apart by name, which defeats the reason for naming them. Both throw an ArgumentException that names the parameter, and the check comes ahead of the first RegisterBuilder call, so a refused list leaves none of this method's registrations half done. Null means that no choice was made, so it selects the usual eight. I leave the wording of names alone: upper and lower case count as different, and an odd but unique name is the host's own business.

Some values show the effect. Under the present lines Scenes.Register() leads to a Core scene with eight sprites, Avatar0 through Avatar7; under the new lines the default array is built from the same range and prefix, so the result is those eight in the same order. Passing "Fox" and "Owl" does not compile today, since Register has no parameter. Afterwards the factory receives two sprites, Fox first and Owl second. Passing "Fox", "Fox" has two entries but one distinct name, so it is refused.

The rest of Register keeps its order, with only the CORE line registering its builder in a different form. In BuildCore the object names, the parenting under the core context and the window stack stay put. Its summary merely says "avatars", so I extend that to say there is one for each name. The exception and the parameter type need the System and System.Collections.Generic namespaces, and Linq is already imported for the copying and the distinct count.

Tests should pin the default first: register with no argument, build the Core scene, and compare the eight sprite names in order. Another should pass two names and check both the length and the order. A third should change the caller's list after registering and confirm that the scene still holds the names given at the time. Finally, an empty list and a repeated name should each throw from Register itself, not later when the scene is built.

@@ -1,5 +1,7 @@
 // What each scene holds, built in code in place of the engine's scene files (art is left out:
 // nothing is rendered). Scene names come from SceneName.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalsaLio.Core;
 using CalsaLio.Profile.Avatars;
@@ -16,11 +18,30 @@
 {
 	public static class Scenes
 	{
-		public static void Register()
+		/// <summary>The avatars the Core scene holds when the host names none of its own.</summary>
+		private static readonly string[] DefaultAvatars =
+			Enumerable.Range(0, 8).Select(i => "Avatar" + i).ToArray();
+
+		/// <summary>Registers what builds each scene, and the window prefabs.</summary>
+		/// <param name="avatarNames">The avatars the Core scene is to hold, in this order;
+		/// when left out, the usual eight.</param>
+		/// <exception cref="ArgumentException">The list is empty or repeats a name.</exception>
+		public static void Register(IEnumerable<string> avatarNames = null)
 		{
+			// Copied now: the Core builder runs later, when the caller's list may have changed.
+			var avatars = avatarNames == null ? DefaultAvatars : avatarNames.ToArray();
+			if (avatars.Length == 0)
+			{
+				throw new ArgumentException("The Core scene needs at least one avatar.", nameof(avatarNames));
+			}
+			if (avatars.Distinct().Count() != avatars.Length)
+			{
+				throw new ArgumentException("Each avatar needs a name of its own.", nameof(avatarNames));
+			}
+
 			SceneManager.RegisterBuilder(SceneName.SPLASH, BuildSplash);
 			SceneManager.RegisterBuilder(SceneName.GDPR_SCENE, GameplayUIScenes.BuildGDPR);
-			SceneManager.RegisterBuilder(SceneName.CORE, BuildCore);
+			SceneManager.RegisterBuilder(SceneName.CORE, () => BuildCore(avatars));
 			SceneManager.RegisterBuilder(SceneName.GAMEPLAY_UI, GameplayUIScenes.BuildGameplayUI);
 			PlanesScene.Register();
 			Prefabs.RegisterWindows();
@@ -32,13 +53,14 @@
 		}
 
 		/// <summary>The Core context, and under the Window context the window factory and the
-		/// canvas the windows open on, with its backdrop; the Development context; avatars.</summary>
-		private static void BuildCore()
+		/// canvas the windows open on, with its backdrop; the Development context; avatars,
+		/// one for each name and in the same order.</summary>
+		private static void BuildCore(string[] avatars)
 		{
 			Prefabs.Make<EventSystem>("EventSystem");
 			var core = Prefabs.Make<CoreContextView>("CoreContext");
 			Prefabs.Make<AvatarsFactory>("AvatarsFactory", core.transform)
-				.Set("avatars", Enumerable.Range(0, 8).Select(i => new Sprite { name = "Avatar" + i }).ToArray());
+				.Set("avatars", avatars.Select(avatar => new Sprite { name = avatar }).ToArray());
 			WindowStack(Prefabs.Make<WindowContextView>("WindowContext").Set("autoStartContext", false).transform);
 			GameplayUIScenes.BuildDevelopment(core.gameObject);
 		}
